The world map takes node references from the definitions on trust. An edge with a missing or misspelled end still goes into the map graph, an edge from a node to itself passes the consistency check, and a sector's safe node may lie in another sector unnoticed. Such edges should be no part of the map, and a sector's safe node should always be its own: a foreign one gives way to the sector's first node with a hangar, or to null if there is none. The consistency check should fail on each fault and name the offending node.

The constructor reads all edge definitions into `edges` and hands every one of them to `graph.AddEdge`, with whatever `from` and `to` contain. Only `AreRulesConsistent` compares those two values with `nodes`. So the class knows what a bad edge is, but that knowledge ends in a log line and a false result, while the bad edge is already in the graph.

That order is awkward as well as untidy. The check can only run on a finished object, so it comes after the damage. I don't know from here what `Graph.AddEdge` does with a null or unknown node; it probably either creates the node on the fly or fails on the key. Neither is good: the first puts a place on the map that has no definition, and the second would stop the constructor before the check could say which edge is to blame.

Take an edge `e7` with `from` set to `port`, which exists, and `to` set to `prot`, a slip for another node. Today the constructor calls `graph.AddEdge("port", "prot", ...)`, and the check later logs "[WorldMapRules] Edge e7 joins unknown nodes." and returns false. The message is plural although one end is fine, and it names neither. With the new lines `e7` never reaches the graph, and the log reads "[WorldMapRules] Edge e7 leads to the unknown node 'prot'." The result is still false.

There is a second kind of bad edge that nothing catches. If `from` and `to` are both `port`, both `ContainsKey` tests succeed, so the edge counts as consistent. A jump from a node to itself means nothing on a map, and such an edge is almost certainly a copying slip in the data. I treat it as the same sort of fault: it stays out of the map and the check reports it.

The sector side has the same weakness in a quieter form. `GetSafeNodeSkuInSector` accepts the declared `safeNode` as soon as `nodes` contains it. Its name and its comment both promise a place for a ship of that sector, yet the sector of the node is never compared. Say sector `north` declares `harbor`, and `harbor` is a node of `south` with a hangar. Today the method returns `harbor` for `north`, and the sector loop of the check is satisfied, because the value is not empty and `HasHangar` is true.

This matters to the manager that uses these rules. It tests whether the current node belongs to the current sector with `BelongsNodeToSector`, and it also passes on the safe node of a sector. If it falls back to the safe node when that test fails, which is probably its purpose, a foreign safe node would leave the player in the very state the test is meant to detect. Under the new condition `north` gets its own first node with a hangar instead, and the check logs that `harbor` belongs to sector `south`.

For the edges I sort once, at construction. Sound ones go to `edges` and to the graph, the others to `brokenEdges`. The alternative is to leave the list whole and test each edge wherever it is read. That repeats the same question in several methods and invites the next reader of the list to forget it. With the sorting in one loop, everything else that works from `edges`, probably the sector graphs and the lookup in `GetEdge`, gets sound edges without being touched.

I keep the broken edges instead of dropping them, because the check has to report them whenever it is called. Logging straight from the constructor would be shorter, but `AreRulesConsistent` is the place that owns reporting, and its comment says each fault is logged there. Throwing is worse still: one bad line in the definitions would take the whole map down, when the class so far prefers to report and carry on.

The judgement about an edge lives in one private method, `GetEdgeFault`, which returns the text of the fault or null for a sound edge. The constructor only asks whether it is null, and the check prints the text. That way the sorting and the report cannot drift apart. It separates four cases: both ends unknown, only `from` unknown, only `to` unknown, and both ends the same known node. A missing end shows up as an empty pair of quotes, which is enough to tell it from a misspelling. The method relies on `GetNode`, and `nodes` is filled before the loop runs, so calling it from the constructor is safe.

For the safe node I replace the two-part test by `BelongsNodeToSector(safeNodeSku, _sectorSku)`. The task is to accept a declared node only if it is the sector's own, and that is exactly what this method answers. A null, empty or unknown sku has no sector to compare, so it is refused just as the old condition refused it. The only new refusal is a known node from elsewhere. The fallback search that follows needs no change.

One case deserves care: a declared node that does belong to the sector but has no hangar. It would be easy to refuse that too and go looking for a better one. I leave it alone, since callers get that node today and the check already fails on it through `HasHangar`. Replacing it would be a different decision about the data, and in a sector without any hangar it would turn a usable answer into null.

Null does become possible in one new situation: a sector whose declared node is foreign and which has no hangar of its own. Until now it received the foreign node. The fallback already yields null for an unknown declared node in such a sector, so this is an existing answer reached by one more road, and the check fails loudly on that sector. It still has to be checked that the manager copes with null there.

The check needs its own look at the declared value, because the fallback hides the mistake. Today a sector with a misspelled `safeNode` and a hangar somewhere passes without a word, since only the resolved node is examined. I read the declared sku at the top of the sector loop and report it if it is set but not the sector's own, saying either that it is unknown or which sector it belongs to. An absent `safeNode` remains legitimate, as the comment describes the fallback for it. As a consequence, definitions that pass today can fail the check afterwards, which is the intended difference.

A test should build the rules from small definitions and pin these points. An edge to an unknown node, an edge with no `from` and an edge from a node to itself are each absent from the graph and each make the check return false. Sound edges are all still there, added in the same order as before. A foreign safe node gives way to the sector's own hangar, or to null without one, while an own node without a hangar is still returned. A sector with no `safeNode` but with a hangar stays consistent.

@@ -14,7 +14,10 @@
 
 	private Dictionary<string, DefinitionNode> sectors;
 	private Dictionary<string, DefinitionNode> nodes;
-	private List<DefinitionNode> edges;
+	// The edges that join two different known nodes. Only these are part of the map.
+	private List<DefinitionNode> edges = new List<DefinitionNode>();
+	// The rest of them, kept only for AreRulesConsistent to report.
+	private List<DefinitionNode> brokenEdges = new List<DefinitionNode>();
 	private Graph graph;
 	// Sector graphs by sector and by whether the links to other sectors are in them.
 	private Dictionary<string, Graph> sectorGraphs = new Dictionary<string, Graph>();
@@ -25,35 +28,37 @@
 		DefinitionsManager dm = DefinitionsManager.Instance;
 		sectors = dm.GetDefinitions(SECTORS_CATEGORY);
 		nodes = dm.GetDefinitions(NODES_CATEGORY);
-		edges = new List<DefinitionNode>(dm.GetDefinitions(EDGES_CATEGORY).Values);
 
 		graph = new Graph();
 		foreach(string nodeSku in nodes.Keys)
 		{
 			graph.AddNode(nodeSku);
 		}
-		for(int i = 0; i < edges.Count; i++)
-		{
-			DefinitionNode edge = edges[i];
+		foreach(DefinitionNode edge in dm.GetDefinitions(EDGES_CATEGORY).Values)
+		{
+			if(GetEdgeFault(edge) != null)
+			{
+				brokenEdges.Add(edge);
+				continue;
+			}
+			edges.Add(edge);
 			graph.AddEdge(edge.Get("from"), edge.Get("to"), edge.Get("requirement"));
 		}
 	}
 
 	/// <summary>
-	/// Every edge joins known nodes, every node is in a known sector, and every sector has a safe
-	/// node with a hangar. Each fault is logged.
+	/// Every edge joins two different known nodes, every node is in a known sector, and every sector
+	/// has a safe node with a hangar; a safeNode that a sector declares is one of its own nodes.
+	/// Each fault is logged.
 	/// </summary>
 	public bool AreRulesConsistent()
 	{
 		bool consistent = true;
-		for(int i = 0; i < edges.Count; i++)
-		{
-			DefinitionNode edge = edges[i];
-			if(!nodes.ContainsKey(edge.Get("from") ?? string.Empty) || !nodes.ContainsKey(edge.Get("to") ?? string.Empty))
-			{
-				Debug.LogError("[WorldMapRules] Edge " + edge.sku + " joins unknown nodes.");
-				consistent = false;
-			}
+		for(int i = 0; i < brokenEdges.Count; i++)
+		{
+			DefinitionNode edge = brokenEdges[i];
+			Debug.LogError("[WorldMapRules] Edge " + edge.sku + " " + GetEdgeFault(edge));
+			consistent = false;
 		}
 
 		foreach(KeyValuePair<string, DefinitionNode> pair in nodes)
@@ -67,6 +72,17 @@
 
 		foreach(string sectorSku in sectors.Keys)
 		{
+			// GetSafeNodeSkuInSector passes over a wrong safeNode, so the declared one is checked here.
+			string declaredNodeSku = GetSector(sectorSku).Get("safeNode");
+			if(!string.IsNullOrEmpty(declaredNodeSku) && !BelongsNodeToSector(declaredNodeSku, sectorSku))
+			{
+				string fault = (GetNode(declaredNodeSku) == null)
+					? "which is unknown."
+					: "which belongs to sector '" + GetSectorSkuOfNode(declaredNodeSku) + "'.";
+				Debug.LogError("[WorldMapRules] Sector " + sectorSku + " declares the safe node '" + declaredNodeSku + "', " + fault);
+				consistent = false;
+			}
+
 			string safeNodeSku = GetSafeNodeSkuInSector(sectorSku);
 			if(string.IsNullOrEmpty(safeNodeSku) || !HasHangar(safeNodeSku))
 			{
@@ -156,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Where a ship of the sector is safe: the sector's safeNode, else its first node with a hangar.
+	/// Where a ship of the sector is safe: the sector's safeNode if it is a node of the sector, else
+	/// the sector's first node with a hangar. Null when there is neither.
 	/// </summary>
 	public string GetSafeNodeSkuInSector(string _sectorSku)
 	{
@@ -167,7 +184,7 @@
 		}
 
 		string safeNodeSku = def.Get("safeNode");
-		if(string.IsNullOrEmpty(safeNodeSku) || !nodes.ContainsKey(safeNodeSku))
+		if(!BelongsNodeToSector(safeNodeSku, _sectorSku))
 		{
 			safeNodeSku = null;
 			foreach(KeyValuePair<string, DefinitionNode> pair in nodes)
@@ -277,7 +294,36 @@
 	// Edges ----------------------------------------------------------------------------------
 
 	/// <summary>
-	/// The edge between both nodes, in either direction; null when they are not joined.
+	/// What is wrong with the ends of the edge, worded to follow its sku in a log; null when it joins
+	/// two different known nodes.
+	/// </summary>
+	private string GetEdgeFault(DefinitionNode _edge)
+	{
+		string from = _edge.Get("from");
+		string to = _edge.Get("to");
+		bool fromKnown = GetNode(from) != null;
+		bool toKnown = GetNode(to) != null;
+		if(!fromKnown && !toKnown)
+		{
+			return "joins the unknown nodes '" + from + "' and '" + to + "'.";
+		}
+		if(!fromKnown)
+		{
+			return "starts at the unknown node '" + from + "'.";
+		}
+		if(!toKnown)
+		{
+			return "leads to the unknown node '" + to + "'.";
+		}
+		if(from == to)
+		{
+			return "joins the node '" + from + "' to itself.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The edge between both nodes, in either direction; null when no sound edge joins them.
 	/// </summary>
 	private DefinitionNode GetEdge(string _nodeFromSku, string _nodeToSku)
 	{
